Every control property written through the state manager lands in session as soon as a session, a page path and a control ID exist. The key is built only from the page path and the control ID, so two browser tabs on the same page share, and overwrite, each other's grid sort, expansion state and so on. A control whose settings belong to one page instance has no way to opt out. Controls should be able to ask that their properties stay in view state, or in the private fallback store, and never go to session. Today's behaviour must stay the default.

Today GetProperty and SetProperty each test the same condition, `Session != null && PageID.Length > 0 && !string.IsNullOrEmpty(ControlID)`. When it holds, the value is read from or written to the session under PageID + ControlID + "_" + property. Only when it fails do they use `m_viewState`, or `m_hashTable` when there is no view state. MoveStateToSession then drains the hashtable, and the view state names recorded in `viewStateProps`, into session through GetProperty. So once a control has initialized and a session exists, session is the only place its properties can live, and nothing in the class lets a caller say otherwise.

Take PageID "/a.aspx", ControlID "ctl00$Grid" and SetProperty("Sort", "Name"). This writes Session["/a.aspxctl00$Grid_Sort"] = "Name". A second tab on /a.aspx builds the same key, so its own sort replaces the first tab's. The key has no per-instance part, and adding one would change the keys that other code builds by hand. PageLayout, for example, formats PageID and ControlID into its own session keys. So I would rather give the control an opt-out than reshape the key.

I plan to add a public `KeepPropertiesOutOfSession` switch, false by default, backed by `m_keepPropertiesOutOfSession`. A private `CanUseSessionKeys` property puts the opt-out check first, ahead of the existing three checks in the same order. GetProperty and SetProperty both use it. That keeps the comment in SetProperty true, because the two methods still share one order of precedence. When the switch is on, GetProperty takes the existing `else if (m_viewState != null)` branch or the hashtable branch. SetProperty writes to view state and records the name in `viewStateProps`, exactly as it does before Init today.

MoveStateToSession gets an early return when the control has opted out. Without it, the loop would still copy every key and call GetProperty on each one. With the switch on, those calls only read, so nothing would break, but returning at the top states the intent and skips the work. The raw-key methods Add, Get and Remove, and RemoveAllSessionState, stay as they are. Add, Get and Remove deal with explicit session keys that callers choose, and RemoveAllSessionState simply finds no prefixed entries for a control that never wrote any.

The class is marked Serializable and its fields, including `m_hashTable` and `viewStateProps`, are serialized. An instance may well sit in out-of-process session somewhere. A new field without any attribute could make older serialized instances fail to deserialize. I mark it `[OptionalField]`, which needs the System.Runtime.Serialization import. Older data then deserializes with false, which is today's behaviour. A field initializer does not run during deserialization, but false is also the default value of a bool, so nothing depends on it. I also extend the header comment so that "Session wins" no longer reads as unconditional.

There are edge cases. The switch does not move anything back. Values already written to session stay there and cannot be reached through GetProperty while the switch is on. So the property's documentation asks controls to set it before their first SetProperty, ideally right after creating the manager. A control that opts out and has no view state falls back to the hashtable. Controls are probably recreated on every request, so that state lasts only for the current request. This is inherent in choosing no session and no view state, and I say so rather than hide it. Turning the switch off again restores session keying from the next call onward. Then the usual one-time move out of view state applies to names recorded in `viewStateProps`.

After the change, the same example with the switch on and view state present sets m_viewState["Sort"] = "Name" and adds "Sort" to `viewStateProps`. GetProperty("Sort") returns "Name" from view state, and Session["/a.aspxctl00$Grid_Sort"] is never touched. With the switch off, every path is the same as now, because `CanUseSessionKeys` reduces to the old three-part test.

A test should cover several cases. With a session, a page ID and a control ID present, a control that opts out leaves the session empty after SetProperty and reads the value back through GetProperty. A call to MoveStateToSession leaves both view state and session unchanged. A manager that never touches the switch keeps today's session keys. An instance serialized before the field existed still deserializes and keeps the switch off.

@@ -5,11 +5,13 @@
  * name, so equal control IDs on different pages stay apart. Values first written to view state or
  * the hashtable are moved into session on their first read once the session key can be built.
  * MoveStateToSession forces that move for every stored key at once. Until the control's Init event
- * fires, ControlID is null, so every call uses the fallback stores.
+ * fires, ControlID is null, so every call uses the fallback stores. A control that sets
+ * KeepPropertiesOutOfSession never has its properties keyed into session; they stay in the fallback stores.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -207,6 +209,37 @@
         }
 
         /// <summary>
+        /// Optional so that managers serialized before this field existed deserialize with the
+        /// default, which keeps the session behaviour.
+        /// </summary>
+        [OptionalField]
+        private bool m_keepPropertiesOutOfSession = false;
+
+        /// <summary>
+        /// When true, GetProperty and SetProperty never use session: properties stay in the control's
+        /// view state, or in the hashtable when there is none, and MoveStateToSession does nothing.
+        /// Values already in session are not moved back, so set this before the first SetProperty.
+        /// Add, Get and Remove are not affected.
+        /// </summary>
+        public bool KeepPropertiesOutOfSession
+        {
+            get { return m_keepPropertiesOutOfSession; }
+            set { m_keepPropertiesOutOfSession = value; }
+        }
+
+        /// <summary>
+        /// True when properties go to session: the control has not opted out and a session, a page ID
+        /// and a control ID are all present.
+        /// </summary>
+        private bool CanUseSessionKeys
+        {
+            get
+            {
+                return !m_keepPropertiesOutOfSession && Session != null && PageID.Length > 0 && !string.IsNullOrEmpty(ControlID);
+            }
+        }
+
+        /// <summary>
         /// Gets a generic hashtable property integrated with the viewstate.
         /// </summary>
         /// <param name="property">the property name</param>
@@ -216,7 +249,7 @@
             object val = null;
             // Example key: PageID "/a.aspx", ControlID "ctl00$Grid", property "Sort" give
             // "/a.aspxctl00$Grid_Sort".
-            if (Session != null && PageID.Length > 0 && !string.IsNullOrEmpty(ControlID))
+            if (CanUseSessionKeys)
             {
                 val = Session[PageID + ControlID + "_" + property];
                 if (val == null)  // viewstate could exist without a value
@@ -268,7 +301,7 @@
         public void SetProperty(string property, object val)
         {
             // Same order of precedence as GetProperty, so a value written here is found there.
-            if (Session != null && PageID.Length > 0 && !string.IsNullOrEmpty(ControlID))
+            if (CanUseSessionKeys)
                 Session[PageID + ControlID + "_" + property] = val;
             else if (m_viewState != null)
             {
@@ -389,6 +422,9 @@
         /// </summary>
         internal void MoveStateToSession()
         {
+            // A control that keeps its properties out of session leaves its fallback stores as they are.
+            if (m_keepPropertiesOutOfSession) return;
+
             // moving all the properties that were managed in viewstate in a serialized location.... to allow aggregation of the same singleton controls
             // because c# reinstantiates dynamically between controls and throws nonserializable errors which consecuently leads to redundant properties where singletons are desired.
             if (!string.IsNullOrEmpty(m_pageID) && !string.IsNullOrEmpty(m_controlID))
